When a privilege update or a by-post query fails, the result and the exception log are hard to trust. A failed updataPrivileges can still report the affected-row count of an earlier call, and the log text holds only the exception message, not the post, department or privilege involved. A failed update should not carry an old count, and both log entries should record the values that were being used.

updataPrivileges sets trinfo.nException to -1 on entry but leaves rowsnum alone. trinfo is not created in the method, so it keeps whatever was last stored in it, and rowsnum is only assigned when ExecuteNonQuery returns. If opening the connection or running the statement throws, the catch block sets nException to 1 and returns the object with the old count in it. Suppose one update changes a row and the next one, on the same instance, times out. The second result says rowsnum 1 and nException 1, which contradicts itself, and a caller that looks at the count first is misled.

The second weakness is the log. Both catch blocks pass only ex.Message to exlog.insexception. Some database errors happen to name the column, but a timeout or a lost connection names nothing, so the entry cannot be tied to a post or department. For an update with post 会计, department 财务 and privilege 是, today's entry is the bare message. With the change it is the same message followed by " strPost='会计', strDepartment='财务', strPrivileges='是'". The by-post selectXiangmu gets the post in the same way, and that also separates its entries from any written by an overload that takes no post.

For the count, I set rowsnum to -1 at the top, next to the nException reset, instead of in the catch block. That way the value is right however the method leaves before the statement completes, and a successful ExecuteNonQuery simply overwrites it. In the example above the second result becomes rowsnum -1 with nException 1. Setting it in the catch would also wipe a genuine count if the statement succeeds and the explicit Close then throws. An update that matches no department still returns 0 with nException -1, so "nothing matched" and "failed" become distinguishable by count as well.

I keep the first argument to insexception unchanged, because someone may search the log by it, and put the details after the exception message so that the familiar text still comes first. A null is written without quotes and an empty string as '', since the two are different caller mistakes and would otherwise look alike. The entries get longer, so the width of the log's message column still has to be checked. Quotes in the text are probably no new concern, because database messages often contain them already.

A test should run a successful update and then a failing one on the same instance, and expect rowsnum -1 and nException 1 from the second. It should also check that a failed update logs all three inputs after the message, that a failed by-post query logs its post, and that a null post appears as strPost=null. A successful update should still return its real row count.

@@ -192,7 +192,12 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("gz_privilegesDAO.cs selectXiangmu", ex.Message);
+                    // The message does not always name the post (a timeout does not, for example),
+                    // so the post asked for is logged after it. This also tells the entry apart
+                    // from one written by the overload that takes no post.
+                    string strDetail = ex.Message
+                        + " strPost=" + (strPost == null ? "null" : "'" + strPost + "'");
+                    exlog.insexception("gz_privilegesDAO.cs selectXiangmu", strDetail);
                     dsinfo.nException = 1;
                     return dsinfo;
                 }
@@ -245,9 +250,16 @@
         /// <param name="strPost"></param>
         /// <param name="strDepartment"></param>
         /// <param name="strPrivileges"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// nException is -1 on success and 1 after a logged exception. rowsnum is the number of
+        /// rows updated, 0 when no row has the department, and stays -1 when the statement did
+        /// not complete.
+        /// </returns>
         public GARTATRO.Model.transitinfo updataPrivileges(string strPost, string strDepartment, string strPrivileges)
         {
+            // trinfo is shared between calls, so the count is reset here; otherwise a failed
+            // update would return the rowsnum of an earlier call.
+            trinfo.rowsnum = -1;
             trinfo.nException = -1;
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -272,7 +284,14 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("gz_privilegesDAO.cs updataPrivileges", ex.Message);
+                    // The message rarely says which cell was being written, so the three inputs
+                    // follow it in the log. A null is written without quotes to keep it distinct
+                    // from an empty string.
+                    string strDetail = ex.Message
+                        + " strPost=" + (strPost == null ? "null" : "'" + strPost + "'")
+                        + ", strDepartment=" + (strDepartment == null ? "null" : "'" + strDepartment + "'")
+                        + ", strPrivileges=" + (strPrivileges == null ? "null" : "'" + strPrivileges + "'");
+                    exlog.insexception("gz_privilegesDAO.cs updataPrivileges", strDetail);
                     trinfo.nException = 1;
                     return trinfo;
                 }
